On the Mタスク screen, text typed into the edit fields but not yet saved disappears as soon as the screen reloads itself for any reason other than a save. The stored values overwrite it, and the fields are then marked as saved, so nothing warns the user on closing. Unsaved input should survive a reload and still count as unsaved, while untouched fields pick up the latest values. Text typed while a save is running should survive too, and input whose save failed must not be treated as saved. A deleted task keeps showing its stored values.

ShowMiddle is both the first fill of the screen and its refresh. It reads the current entry and assigns the stored name, responsible person, participants and due date straight into the input boxes. It never looks at what is in those boxes beforehand, so anything the user has typed is simply replaced. The planned start and the overview are probably filled during the same refresh, and I treat all six inputs alike.

The second half of the problem is at the end of the same method, where view.MarkFieldsSaved() runs unconditionally. Once the boxes hold the stored text again and the view is told they are saved, there is no difference left for a closing check to notice. So the loss is silent: the text is gone, and the one mechanism that could have mentioned it has just been told that all is well.

Take a middle whose stored name is "設計". The user types "設計レビュー" into the name box and, before saving, something triggers ShowMiddle. Today view.NameInput.Text becomes "設計" and that state is marked as saved. With the change, the typed text is noted first, the box is loaded with "設計", that is marked as the saved state, and "設計レビュー" then goes back into the box.

To tell typed text from loaded text I need to know what the last refresh put in the boxes. Comparing with the project alone is not enough: if a box differs from the stored value, either the user changed the box or the stored value moved on since, and only the first case deserves protection. So the window remembers the texts of the last load in loadedFields, and a box counts as unsaved exactly when it differs from that.

I take that baseline from the controls after loading, rather than from the entry. If a control tidies up what it is given, a comparison with the raw entry would report an edit nobody made. Reading the same controls both times avoids that. On the first run loadedFields is null, so nothing is restored and the initial display is unaffected.

The decision is made per field. If the user changed only the due date and the stored responsible person has changed meanwhile, the responsible box shows the new person and the due date keeps the typed text. Protecting all six as one block would put a stale responsible person back, and the next save would write it over the newer one. If the same field changed on both sides, the typed text wins, because it is the only copy of it that exists.

Order matters at the end of the refresh. MarkFieldsSaved has to run while the boxes hold stored values, and only then may the typed text return. I do not know how the view records the saved state, but this order suits both likely designs: a snapshot would hold the stored text and differ from the box, and a change flag would be raised again by the assignment. That the closing guard then asks should still be checked by hand.

The alternative would be to skip the refresh, or just the input assignments, whenever something is unsaved. Skipping everything leaves the rest of the screen out of date, and skipping the assignments leaves untouched fields stale. Asking the user before every reload would interrupt work that has nothing to do with the edit fields. Loading first and restoring afterwards keeps the refresh complete and needs no question.

A save needs the opposite treatment, since the typed text should then give way to what was stored. SaveMiddle splits the participants on "、" and ",", dropping empty parts and trimming the rest, so typing "A, B" stores two entries and the refresh shows "A、B". With only the reload rule, the box would still differ from the old baseline and keep "A, B" as if it were unsaved. So once the save succeeds, the submitted texts become the baseline, the box matches them, and the refresh shows "A、B" as it does today.

Taking the submitted texts once, at the start of SaveMiddle, also closes a smaller gap. The method awaits persistMiddle and possibly persistOutsource before it calls ShowMiddle, and the user may go on typing in between. Those characters are overwritten today. Now a box that has moved on from the submitted text is recognised as a fresh edit and kept. If the save was the first step of closing, the closing check should then get a chance to ask about it.

A failed save needs its own care. TryUpdateMiddle works on the project in memory before persistMiddle is awaited, so after a failure the project probably already holds the new values although nothing has been written. The message promises that the input is kept, yet a later refresh would mark those values as saved. The saveFailed flag stops that: while it is set, the refresh leaves the view's saved state alone, and the next successful save clears it. Nothing else clears it, so another part of the screen that manages to store the project can leave one unnecessary question on closing. I accept that, since the opposite mistake loses work.

Deleted entries are the exception. When middle.Deleted is true the screen switches to its deleted display, and putting half-typed text back there would invite a save question about something that is gone. In that case the stored values stay in the boxes and are marked as saved regardless of an earlier failure, which is what happens now.

Nothing changes for callers. The major window and the main window build this window and attach its delete handlers as before; the constructor, the public properties and the message texts are untouched. ShowMiddle keeps its name and its empty parameter list, because it is probably also handed to other parts of the screen as a plain callback. The additions are private to the window.

Tests should pin down five things. A typed name survives a refresh, and a second refresh as well, since the baseline must be the stored text and not the restored one. An untouched field follows a changed stored value. A successful save shows the normalised participants. Text entered while persistMiddle is pending is still in its box afterwards. After persistMiddle returns false, a refresh keeps the input and closing still asks. A deleted middle showing only stored values is worth one more short case.

@@ -25,6 +25,10 @@
     private readonly TaskStateUi? stateUi;
     private readonly TaskExtrasUi? extrasUi;
     private Action? deleteTask;
+    // 前回の読み直しで編集欄に入れた文字。これと違う欄は、まだ保存していない入力とみなす。
+    private FieldTexts? loadedFields;
+    // 直前の保存が失敗したままなら true。読み直しても「保存済み」にしない。
+    private bool saveFailed;
 
     public Guid OwnedProjectId => project.ProjectId;
 
@@ -139,6 +143,8 @@
         var major = CurrentMajor();
         var middle = CurrentMiddle();
         Title = middle.Name + "｜Mタスク";
+        // 保存済みの値で上書きする前に、いま入っている文字を控える。
+        var typed = ReadFields();
         view.NameInput.Text = middle.Name;
         view.ResponsibleInput.Text = middle.Responsible;
         view.ParticipantsInput.Text = string.Join("、", middle.Participants);
@@ -167,17 +173,32 @@
         if (!ProjectHierarchyCompatibility.HasDailyReportToday(project, steps, new ProjectTaskRef(majorId, middleId)))
             NextHereGuide.Mark(view.ReportInputButton, "Mタスク", "日報入力");
         if (middle.Deleted) { Title = "（削除済み）" + Title; view.ShowDeleted(); }
-        view.MarkFieldsSaved();
+        // 保存に失敗した入力はまだ書き込めていないので、保存済みとは扱わない。
+        if (!saveFailed || middle.Deleted) view.MarkFieldsSaved();
+        var stored = ReadFields();
+        // 未保存の入力は「保存済み」の印を付けた後に戻す（閉じるときの確認に掛かるように）。削除済みの画面には戻さない。
+        if (loadedFields != null && !middle.Deleted) RestoreUnsaved(typed, loadedFields);
+        loadedFields = stored;
     }
 
     private async void SaveMiddle()
     {
         bool closeAfter = view.TakeCloseAfterSave();
-        var participants = view.ParticipantsInput.Text.Split(new[] { '、', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (!ProjectHierarchyCompatibility.TryUpdateMiddle(project, steps, majorId, middleId, view.NameInput.Text, view.ResponsibleInput.Text, participants,
-                view.OverviewInput.Text, view.DueInput.Text, out var error, Person(), view.PlannedStartInput.Text))
+        // 保存を待つ間に書き足された文字と区別するため、保存する文字をここで控える。
+        var submitted = ReadFields();
+        var participants = submitted.Participants.Split(new[] { '、', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (!ProjectHierarchyCompatibility.TryUpdateMiddle(project, steps, majorId, middleId, submitted.Name, submitted.Responsible, participants,
+                submitted.Overview, submitted.Due, out var error, Person(), submitted.PlannedStart))
         { MessageBox.Show(this, error, "Mタスク", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-        if (persistMiddle != null && !await persistMiddle()) { MessageBox.Show(this, "保存できませんでした。入力は残しています。", "Mタスク", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+        if (persistMiddle != null && !await persistMiddle())
+        {
+            saveFailed = true;
+            MessageBox.Show(this, "保存できませんでした。入力は残しています。", "Mタスク", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        // 控えた文字は保存済み。この後も違っている欄だけが、次の読み直しで未保存の入力として残る。
+        saveFailed = false;
+        loadedFields = submitted;
         // An outsourced middle also hands its registrations to the outsourcing ledger.
         if (CurrentMiddle().IsOutsource && persistOutsource != null) await persistOutsource(project);
         ShowMiddle();
@@ -192,6 +213,44 @@
     }
 
     private string Person() => (stateUi?.CurrentPerson() ?? MainWindow.CurrentPerson ?? "").Trim();
+
+    /// <summary>編集欄にいま入っている文字を読む。</summary>
+    private FieldTexts ReadFields() => new(
+        Name: view.NameInput.Text,
+        Responsible: view.ResponsibleInput.Text,
+        Participants: view.ParticipantsInput.Text,
+        Due: view.DueInput.Text,
+        PlannedStart: view.PlannedStartInput.Text,
+        Overview: view.OverviewInput.Text);
+
+    /// <summary>
+    /// 読み直しで上書きした欄のうち、利用者が書き換えていた欄だけを元の入力に戻す。
+    /// 触っていない欄は、読み直した最新の値のままにする。
+    /// </summary>
+    private void RestoreUnsaved(FieldTexts typed, FieldTexts loaded)
+    {
+        if (typed.Name != loaded.Name)
+            view.NameInput.Text = typed.Name;
+        if (typed.Responsible != loaded.Responsible)
+            view.ResponsibleInput.Text = typed.Responsible;
+        if (typed.Participants != loaded.Participants)
+            view.ParticipantsInput.Text = typed.Participants;
+        if (typed.Due != loaded.Due)
+            view.DueInput.Text = typed.Due;
+        if (typed.PlannedStart != loaded.PlannedStart)
+            view.PlannedStartInput.Text = typed.PlannedStart;
+        if (typed.Overview != loaded.Overview)
+            view.OverviewInput.Text = typed.Overview;
+    }
+
+    /// <summary>編集欄の文字のひと組（画面に入っているままの形）。</summary>
+    private sealed record FieldTexts(
+        string Name,
+        string Responsible,
+        string Participants,
+        string Due,
+        string PlannedStart,
+        string Overview);
 
     private void ShowMembers()
     {
